When a visitor walks away from a field's marker in the middle of the AR content, the content only freezes. The animation, point caches and audio stay paused at that moment for as long as the component stays enabled. The next person to point the device at the marker lands mid-animation instead of on the popup.

Add an optional, per-field inspector setting, `restartAfterLost`, in seconds. When the marker stays lost for that long while content is playing, the field rewinds to the popup just as Restart does. Finding the marker again before the time runs out cancels the rewind. A value of 0 or less keeps today's behaviour, which is also the default.

Today, MarkerLost sets the animator and every MegaPointCache speed to 0, pauses sourceSound and hides btnNext. MarkerFound reverses those steps. Nothing ever moves the field back to its start except Restart, and Restart runs only when the component is disabled or when something calls it directly. So once tracking is lost, the field is suspended indefinitely. For a kiosk-style experience that is a real gap: the state left behind by one user becomes the starting state of the next.

The timing belongs in a coroutine, because the class already measures time that way in AnimContent. I keep a handle to this coroutine so MarkerFound can stop that one routine and leave AnimContent running. The coroutine waits `restartAfterLost` seconds with WaitForSeconds, clears its handle and then calls Restart. Restart calls StopAllCoroutines, which also ends the rewind coroutine itself. That is harmless, because the call comes after its last yield. Restart must also clear the handle, because on disable or on a direct call it stops the countdown through StopAllCoroutines and would otherwise leave a stale reference behind.

One alternative is to let AnimContent count lost time and rewind from inside its loop. I reject it. That loop is about how long the visible animation runs. It also ends once timeAnim is reached, yet the content can still be sitting on the last frame with btnNext hidden while tracking is away. The rewind has to work in that phase as well, so it needs its own coroutine.

The countdown should only start on a genuine loss of tracking while content is running. There are two other cases to rule out. First, MarkerLost can fire while the popup is still up, before StartContent, and starting a rewind then is pointless. Second, StartContent itself calls MarkerLost when the content is started with the K key without a marker. That start is meant to stay frozen until the marker is found, and a rewind there would undo the manual start. For that reason I record whether the marker was seen before MarkerLost clears isMarkerSeen, and I only arm the countdown if it was seen and a new running flag is set. StartContent sets the running flag before its possible MarkerLost call, and Restart clears it. I also require the handle to be null, so a repeated lost event can never start a second countdown.

MarkerFound stops the pending coroutine and nulls the handle. Resuming the animator, point caches and audio is unchanged, and so is `btnNext.SetActive(isAnimEnded)`. If the marker comes back within the limit, the content carries on exactly as it does today.

Here is an example with `restartAfterLost` set to 5 and timeAnim set to 10. If tracking drops for 3 s mid-run, the countdown is cancelled on MarkerFound and the run ends after about 13 s, as before. If tracking drops for 6 s, Restart runs at the 5 s mark. contentAR is hidden, panelPopup is shown, the trigger "Reset" fires, the point caches are rewound to time 0, the sound stops and isAnimEnded becomes false. When the marker later returns, MarkerFound sets the speeds back to 1 and calls `btnNext.SetActive(false)`, so the popup waits for the next StartContent. With the value at 0, which is the default for a new field, the condition `restartAfterLost > 0` is never true and behaviour matches the present lines. The existing AddComponent usage therefore keeps working unchanged.

WaitForSeconds uses scaled time. That fits the rest of the class, whose AnimContent timer also counts Time.deltaTime. The header comment gains a sentence describing the setting, so the file's own summary stays accurate. Existing comments about StartContent's frozen start and about the button's return stay true.

A test should pin down three cases. A loss shorter than the limit does not rewind. A longer loss rewinds to the popup with isAnimEnded reset. A K-key start without any marker never rewinds, however long it waits. It should also check that disabling the component during a pending countdown leaves nothing behind, so a later loss after re-enable arms a fresh countdown.

@@ -4,7 +4,8 @@
  * to the tracking events of the parent Field's image target. StartContent shows the content and
  * starts a timer coroutine. Restart, which also runs on disable, rewinds everything back to the
  * popup. The next button appears only when the timed animation has ended and the marker is visible
- * at the same moment.
+ * at the same moment. When restartAfterLost is positive, running content whose marker stays lost for
+ * that many seconds is rewound to the popup as by Restart.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,15 @@
 
     public float timeAnim;
 
+    // Seconds the marker may stay lost during running content before it rewinds to the popup.
+    // 0 or less never rewinds.
+    public float restartAfterLost;
+
     private bool isMarkerSeen;
     private bool isAnimEnded;
+    private bool isContentRunning;
+
+    private Coroutine lostRestartRoutine;
 
     private Animator contentAnimator;
     private MegaPointCache[] pointCacheAnimators;
@@ -65,10 +73,17 @@
 
         // The button comes back only if the timed run already finished while tracking was away.
         btnNext.SetActive(isAnimEnded);
+
+        if (lostRestartRoutine != null)
+        {
+            StopCoroutine(lostRestartRoutine);
+            lostRestartRoutine = null;
+        }
     }
 
     public void MarkerLost(GameObject go)
     {
+        bool wasSeen = isMarkerSeen;
         isMarkerSeen = false;
 
         contentAnimator.speed = 0;
@@ -80,10 +95,18 @@
         sourceSound.Pause();
 
         btnNext.SetActive(false);
+
+        // Only a real loss of tracking during running content arms the rewind; content started
+        // without a marker stays frozen until the marker is found.
+        if (wasSeen && isContentRunning && restartAfterLost > 0 && lostRestartRoutine == null)
+        {
+            lostRestartRoutine = StartCoroutine(RestartAfterLost());
+        }
     }
 
     public void StartContent()
     {
+        isContentRunning = true;
         contentAR.SetActive(true);
         panelPopup.SetActive(false);
         btnNext.SetActive(false);
@@ -106,6 +129,8 @@
     public void Restart()
     {
         StopAllCoroutines();
+        lostRestartRoutine = null;
+        isContentRunning = false;
 
         contentAR.SetActive(false);
         panelPopup.SetActive(true);
@@ -144,4 +169,12 @@
         isAnimEnded = true;
         btnNext.SetActive(isMarkerSeen);
     }
+
+    IEnumerator RestartAfterLost()
+    {
+        yield return new WaitForSeconds(restartAfterLost);
+
+        lostRestartRoutine = null;
+        Restart();
+    }
 }
